The printed beam report lays out its section and material data as label and value lines padded with hand-counted tab characters, with between one and four tabs per label. Whether the colons and values actually line up depends on the font, the label length and where the tab stops fall on the page width, so the printed sheet usually comes out ragged and hard to read. The preset values should appear in properly aligned label and value columns under clear headings, on screen and on paper alike. Manually typed definitions should still print as free text, and the wording and order of the report should stay the same.

Today the constructor builds the section data as one big paragraph, sectionInfoParagraph. For the simplified rectangular definition it adds a bold heading run, two LineBreaks, and then one Run per value in the form label, some tabs, " :  ", value, each followed by a LineBreak. The material data works the same way in materialInfoParagraph, with preset concrete and steel strengths written as label plus " \t\t\t\t :  " plus the combo box text. The code's own comment admits the weak point: the number of tabs varies with label length so that the colons line up, and longer labels get one tab fewer.

That alignment cannot hold. Tab stops in a FlowDocument sit at fixed intervals. Where a label ends depends on the glyph widths of the font, so "(rectangular) section height (mm)" followed by four tabs and "distance of bottom reinforcement to bottom fiber (mm)" followed by " \t" only reach the same column by luck. When the paginator changes the page width for printing, the tabs do not move with the text in any useful way. The report is the one thing an engineer hands on, and its data block is its least readable part.

The structure WPF offers for this is a Table in the flow document. The file already builds calculationResultTable rows out of TableRow and TableCell with centred paragraphs, so a table fits the code and its dependencies. A two-column table with star-sized columns gives every value the same left edge, whatever the label length and whatever the page width. Fiddling with tab counts, or switching to a fixed-width font, would only move the problem around. Setting a custom TabStop is not possible on a FlowDocument Paragraph at all.

I add three small private static helpers next to convertToTrueFalseFromInteger. createDefinitionHeading returns an 11-point paragraph holding one Bold run, with a margin of 11 above and 4 below, so the heading sits close to its table. createDefinitionTable returns an empty Table at FontSize 11 with CellSpacing 0 and a bottom margin of 11. It has a 3-star label column, a 2-star value column and one TableRowGroup. The bottom margin stands in for the blank LineBreak that used to separate the groups. addDefinitionRow appends a row with a label cell and a value cell. The paragraphs inside both cells get a zero margin, because a flow paragraph's automatic margin would otherwise leave a blank line's height between rows. The value cell keeps the old ":  " prefix, so the printed text of each value stays the same and only its position changes.

In the section block, the simplified branch now adds blocks straight to sectionDefinitionSection. It adds the "Section Shape Definition (using simplified rectangular definition)" heading and a table holding height and width. Then it adds "Bottom Reinforcement Definition" with a three-row table, and "Upper Reinforcement Definition" with another three-row table. Every label string stays exactly as it was, apart from the tabs and the stray leading spaces that only served the padding. That includes the upper distance label, which still says "to bottom fiber". sectionInfoParagraph is still created and still added at the end. It now holds only the manual vertices and reinforcement text, which is free-form and must not be forced into columns. Because the paragraph is added after the simplified tables, the order with both boxes checked stays simplified first, then manual. With neither box checked, an empty paragraph is still added, as before. I reword the comment about the two branches, since the paragraph no longer "stays empty" only when neither is checked.

The material block cannot stay a single paragraph, because free text and tables now alternate. I drop materialInfoParagraph and add each block to materialDefinitionSection as soon as it is built. The preset concrete branch adds the line "concrete material defined using preset definition" as its own paragraph with a small bottom margin. It then fills a table with the MPa row or the psi row, depending on the checked radio buttons. The manual concrete branch builds its own paragraph with the same intro text and the text box contents as before. The preset steel branch fills a table with the MPa row or the ksi row. The else branch builds the manual steel paragraph exactly as the old lines did. The steel else still fires whenever the preset steel button is unchecked, because I am not changing which data is printed, only how it is laid out.

One edge case needs a decision. If preset concrete is chosen but neither unit radio button is checked, the table has no rows. An empty table would still reserve its margin, so each preset table is added only when RowGroups[0].Rows.Count is greater than zero. The same check applies to steel. As a side effect, a form with no concrete option checked and preset steel chosen with no unit checked now adds no block instead of one empty paragraph. That is the only visible difference beyond the layout, and it removes a blank gap rather than content.

An example makes the difference concrete. Take a simplified section with height "500" and bottom reinforcement distance "40". Today the report carries the runs "(rectangular) section height (mm)\t\t\t\t :  500" and "distance of bottom reinforcement to bottom fiber (mm) \t :  40" in one paragraph. Where "500" and "40" land depends on how far each label runs before the next tab stop. With the new lines, "(rectangular) section height (mm)" sits in the left cell of one row and ":  500" in the right cell. "distance of bottom reinforcement to bottom fiber (mm)" and ":  40" sit in a row of the next table. Both value cells start at three fifths of the available width, so the colons line up by construction.

A second example is preset steel in MPa with "420". The old line is "preset steel strength (MPa) \t\t\t\t :  420", appended to whatever concrete text came before in the same paragraph. The new output is a one-row table with "preset steel strength (MPa)" and ":  420", placed after the concrete blocks. It keeps its position in the report.

Printing should need nothing extra. DoThePrint clones the whole FlowDocument through WPFObjectCopier, which round-trips through XAML. Table, TableColumn with a star GridLength, TableRowGroup and cell margins are all plain XAML-serializable properties, so the printed copy probably carries the same layout. The result table is already built the same way and survives that round trip. GridLength, GridUnitType and Thickness live in System.Windows, and Table and its parts live in System.Windows.Documents, both already imported, so no new using is needed.

I leave refreshProjectInfo alone. Project details are free text with their own label lines, not value pairs, and they already have no tab padding. The header comment at the top of the file describes the report's sections, so I mention there that the preset values are now laid out as label and value tables.

A test, or a manual check in the running window, should pin down several things. With simplified and preset settings, sectionDefinitionSection holds the headings and three tables in the order shape, bottom, upper, followed by the manual paragraph. Each row has exactly two cells whose texts are the unchanged label and ":  " plus the control text. With both the simplified and manual boxes checked, the tables come before the manual text. A preset material with no unit checked adds no table. The manual concrete and steel paragraphs still contain the raw text box contents, line breaks included.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable report window for a beam section analysis. The constructor reads the analysis
  * form's controls, clones the section and moment-curvature canvases, and fills the named sections
- * of a FlowDocument with project text, section and material definitions, a result table and a
+ * of a FlowDocument with project text, section and material definitions (preset values laid out as
+ * two-column label and value tables), a result table and a
  * license line. Project details typed into four text boxes rebuild the project section on each
  * change through refreshProjectInfo. On load, the window extends the glass frame into its client
  * area through DwmApi, scaling its size by the screen DPI. Printing clones the FlowDocument again,
@@ -89,57 +90,50 @@
 
                 // show section information data
                 {
+                    // Only the manual definition is written into this paragraph; the simplified
+                    // definition is laid out as headed label and value tables added before it.
                     Paragraph sectionInfoParagraph = new Paragraph();
                     sectionInfoParagraph.FontSize = 11;
 
-                    // The simplified and manual branches are tested independently, so both blocks
-                    // print if both boxes are checked and the paragraph stays empty if neither is.
+                    // The simplified and manual branches are tested independently, so both
+                    // definitions print if both boxes are checked, and only an empty paragraph is
+                    // added if neither is.
                     // IsChecked is a nullable bool, hence the comparison with true, which treats
                     // null as unchecked.
                     if (beamAnalysisFormInput.simplifiedRectangularSectionDefinitionCheckBox.IsChecked == true)
                     {
                         //== simplified input definition
-                        sectionInfoParagraph.Inlines.Add(new Bold(new Run("Section Shape Definition (using simplified rectangular definition)")));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
+                        sectionDefinitionSection.Blocks.Add(createDefinitionHeading("Section Shape Definition (using simplified rectangular definition)"));
 
                         // section info data
-                        sectionInfoParagraph.Inlines.Add(new Run("(rectangular) section height (mm)" + "\t\t\t\t :  " +
-                            beamAnalysisFormInput.sectionHeightComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("(rectangular) section width (mm)" + "\t\t\t\t :  " +
-                            beamAnalysisFormInput.sectionWidthComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
+                        Table sectionShapeTable = createDefinitionTable();
+                        addDefinitionRow(sectionShapeTable, "(rectangular) section height (mm)",
+                            beamAnalysisFormInput.sectionHeightComboBox.Text);
+                        addDefinitionRow(sectionShapeTable, "(rectangular) section width (mm)",
+                            beamAnalysisFormInput.sectionWidthComboBox.Text);
+                        sectionDefinitionSection.Blocks.Add(sectionShapeTable);
 
                         // bottom reinforcement info data
-                        sectionInfoParagraph.Inlines.Add(new Bold(new Run("Bottom Reinforcement Definition")));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("number of bottom reinforcement" + " \t\t\t\t :  " +
-                            beamAnalysisFormInput.numberOfBottomReinforcementSlider.Value.ToString()));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        // The number of tabs varies with label length so that the colons line up
-                        // in the flowed text; longer labels such as this one get one tab fewer.
-                        sectionInfoParagraph.Inlines.Add(new Run("bottom reinforcement diameter (mm)" + "\t\t\t :  " +
-                            beamAnalysisFormInput.bottomReinforcementDiameterComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("distance of bottom reinforcement to bottom fiber (mm)" + " \t :  " +
-                            beamAnalysisFormInput.bottomReinforcementToBottomComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
+                        sectionDefinitionSection.Blocks.Add(createDefinitionHeading("Bottom Reinforcement Definition"));
+                        Table bottomReinforcementTable = createDefinitionTable();
+                        addDefinitionRow(bottomReinforcementTable, "number of bottom reinforcement",
+                            beamAnalysisFormInput.numberOfBottomReinforcementSlider.Value.ToString());
+                        addDefinitionRow(bottomReinforcementTable, "bottom reinforcement diameter (mm)",
+                            beamAnalysisFormInput.bottomReinforcementDiameterComboBox.Text);
+                        addDefinitionRow(bottomReinforcementTable, "distance of bottom reinforcement to bottom fiber (mm)",
+                            beamAnalysisFormInput.bottomReinforcementToBottomComboBox.Text);
+                        sectionDefinitionSection.Blocks.Add(bottomReinforcementTable);
 
                         // upper reinforcement info data
-                        sectionInfoParagraph.Inlines.Add(new Bold(new Run("Upper Reinforcement Definition")));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("number of upper reinforcement" + " \t\t\t\t :  " +
-                            beamAnalysisFormInput.numberOfUpperReinforcementSlider.Value.ToString()));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("upper reinforcement diameter (mm)" + "\t\t\t :  " +
-                            beamAnalysisFormInput.upperReinforcementDiameterComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
-                        sectionInfoParagraph.Inlines.Add(new Run("distance of upper reinforcement to bottom fiber (mm)" + " \t :  " +
-                            beamAnalysisFormInput.upperReinforcementToTopComboBox.Text));
-                        sectionInfoParagraph.Inlines.Add(new LineBreak());
+                        sectionDefinitionSection.Blocks.Add(createDefinitionHeading("Upper Reinforcement Definition"));
+                        Table upperReinforcementTable = createDefinitionTable();
+                        addDefinitionRow(upperReinforcementTable, "number of upper reinforcement",
+                            beamAnalysisFormInput.numberOfUpperReinforcementSlider.Value.ToString());
+                        addDefinitionRow(upperReinforcementTable, "upper reinforcement diameter (mm)",
+                            beamAnalysisFormInput.upperReinforcementDiameterComboBox.Text);
+                        addDefinitionRow(upperReinforcementTable, "distance of upper reinforcement to bottom fiber (mm)",
+                            beamAnalysisFormInput.upperReinforcementToTopComboBox.Text);
+                        sectionDefinitionSection.Blocks.Add(upperReinforcementTable);
                     }
                     //== manual vertices definition
                     if (beamAnalysisFormInput.manualSectionDefinitionCheckBox.IsChecked == true)
@@ -171,66 +165,85 @@
                  
                 // show material information data
                 {
-                    Paragraph materialInfoParagraph = new Paragraph();
-                    materialInfoParagraph.FontSize = 11;
+                    // Introductory lines and manually typed stress-strain data stay free text, while
+                    // preset strengths become label and value tables like the section data. Each
+                    // block is added to materialDefinitionSection as soon as it is built, so the
+                    // concrete blocks always come before the steel ones.
 
                     // if concrete defied using preset method
                     if (beamAnalysisFormInput.presetConcretePropertiesRadioButton.IsChecked == true)
                     {
                         // Preset concrete lists its strength in MPa or psi, depending on which
                         // unit radio button is checked; the two are tested separately, so only a
-                        // checked one adds a line.
-                        materialInfoParagraph.Inlines.Add(new Run("concrete material defined using preset definition"));
-                        materialInfoParagraph.Inlines.Add(new LineBreak());
+                        // checked one adds a row.
+                        Paragraph presetConcreteParagraph = new Paragraph(new Run("concrete material defined using preset definition"));
+                        presetConcreteParagraph.FontSize = 11;
+                        presetConcreteParagraph.Margin = new Thickness(0, 0, 0, 4);
+                        materialDefinitionSection.Blocks.Add(presetConcreteParagraph);
+                        Table presetConcreteTable = createDefinitionTable();
                         
                         // if preset strength in MPa
                         if(beamAnalysisFormInput.MPaConcretePresetRadioButton.IsChecked == true)
                         {
-                            materialInfoParagraph.Inlines.Add(new Run("preset concrete strength (in MPa)" + " \t\t\t\t :  " +
-                                beamAnalysisFormInput.MPaConcretePresetStrengthComboBox.Text));
-                            materialInfoParagraph.Inlines.Add(new LineBreak());
+                            addDefinitionRow(presetConcreteTable, "preset concrete strength (in MPa)",
+                                beamAnalysisFormInput.MPaConcretePresetStrengthComboBox.Text);
                         }
 
                         // if preset strength in PSI
                         if (beamAnalysisFormInput.psiConcretePresetRadioButton.IsChecked == true)
                         {
-                            materialInfoParagraph.Inlines.Add(new Run("preset concrete strength (in psi)" + " \t\t\t\t :  " +
-                                beamAnalysisFormInput.psiConcretePresetStrengthComboBox.Text));
-                            materialInfoParagraph.Inlines.Add(new LineBreak());
+                            addDefinitionRow(presetConcreteTable, "preset concrete strength (in psi)",
+                                beamAnalysisFormInput.psiConcretePresetStrengthComboBox.Text);
+                        }
+
+                        // A table without rows would add only its margin, so it is left out when
+                        // neither unit radio button is checked.
+                        if (presetConcreteTable.RowGroups[0].Rows.Count > 0)
+                        {
+                            materialDefinitionSection.Blocks.Add(presetConcreteTable);
                         }
                     }
                     
                     // if concrete defined manually
                     if (beamAnalysisFormInput.manuallyDefinedConcretePropertiesRadioButton.IsChecked == true)
                     {
-                        materialInfoParagraph.Inlines.Add(new Run("manual definition of concrete stress strain properties, as follow"));
-                        materialInfoParagraph.Inlines.Add(new LineBreak());
+                        Paragraph manualConcreteParagraph = new Paragraph();
+                        manualConcreteParagraph.FontSize = 11;
+                        manualConcreteParagraph.Inlines.Add(new Run("manual definition of concrete stress strain properties, as follow"));
+                        manualConcreteParagraph.Inlines.Add(new LineBreak());
 
                         // The data comes from a separate manual-properties window instance held by
                         // the form, so that instance must exist whenever this radio button is
                         // checked.
-                        materialInfoParagraph.Inlines.Add(new Run(beamAnalysisFormInput.manualConcretePropertiesInputWindowInstance.concreteStressStrainDataTextBox.Text));
-                        materialInfoParagraph.Inlines.Add(new LineBreak());
+                        manualConcreteParagraph.Inlines.Add(new Run(beamAnalysisFormInput.manualConcretePropertiesInputWindowInstance.concreteStressStrainDataTextBox.Text));
+                        manualConcreteParagraph.Inlines.Add(new LineBreak());
+                        materialDefinitionSection.Blocks.Add(manualConcreteParagraph);
                     }
 
                     // if preset steel strength
                     if (beamAnalysisFormInput.presetSteelPropertiesRadioButton.IsChecked == true)
                     {
+                        Table presetSteelTable = createDefinitionTable();
+
                         // if preset strength in MPa
                         if (beamAnalysisFormInput.MpaSteelStrengthRadioButton.IsChecked == true)
                         {
-                            materialInfoParagraph.Inlines.Add(new Run("preset steel strength (MPa)" + " \t\t\t\t :  " +
-                                beamAnalysisFormInput.MPaSteelStrengthComboBox.Text));
-                            materialInfoParagraph.Inlines.Add(new LineBreak());
+                            addDefinitionRow(presetSteelTable, "preset steel strength (MPa)",
+                                beamAnalysisFormInput.MPaSteelStrengthComboBox.Text);
                         }
 
                         // if preset strength in ksi
                         if (beamAnalysisFormInput.ksiSteelStrengthRadioButton.IsChecked == true)
                         {
-                            materialInfoParagraph.Inlines.Add(new Run("preset steel strength (ksi)" + " \t\t\t\t :  " +
-                                beamAnalysisFormInput.ksiSteelStrengthComboBox.Text));
-                            materialInfoParagraph.Inlines.Add(new LineBreak());
+                            addDefinitionRow(presetSteelTable, "preset steel strength (ksi)",
+                                beamAnalysisFormInput.ksiSteelStrengthComboBox.Text);
                         }                        
+
+                        // Left out without rows, for the same reason as the preset concrete table.
+                        if (presetSteelTable.RowGroups[0].Rows.Count > 0)
+                        {
+                            materialDefinitionSection.Blocks.Add(presetSteelTable);
+                        }
                     }
                     // if manual steel definition
                     else
@@ -238,14 +251,15 @@
                         // Reached whenever the preset steel radio button is not checked, so the
                         // manual steel data is printed on that condition alone. It reads the
                         // manual steel window instance held by the form, which must then exist.
-                        materialInfoParagraph.Inlines.Add(new Run("manual definition of steel stress strain properties, as follow"));
-                        materialInfoParagraph.Inlines.Add(new LineBreak());
-
-                        materialInfoParagraph.Inlines.Add(new Run(beamAnalysisFormInput.manualSteelPropertiesInputWindowInstance.steelStressStrainDataTextBox.Text));
-                        materialInfoParagraph.Inlines.Add(new LineBreak());
-                    }
-
-                    materialDefinitionSection.Blocks.Add(materialInfoParagraph);
+                        Paragraph manualSteelParagraph = new Paragraph();
+                        manualSteelParagraph.FontSize = 11;
+                        manualSteelParagraph.Inlines.Add(new Run("manual definition of steel stress strain properties, as follow"));
+                        manualSteelParagraph.Inlines.Add(new LineBreak());
+
+                        manualSteelParagraph.Inlines.Add(new Run(beamAnalysisFormInput.manualSteelPropertiesInputWindowInstance.steelStressStrainDataTextBox.Text));
+                        manualSteelParagraph.Inlines.Add(new LineBreak());
+                        materialDefinitionSection.Blocks.Add(manualSteelParagraph);
+                    }
                 }
 
                 // show moment curvature relationship
@@ -362,6 +376,54 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Bold 11-point paragraph that heads a group of definition rows; the small bottom margin
+        /// keeps it close to the table under it.
+        /// </summary>
+        private static Paragraph createDefinitionHeading(string headingText)
+        {
+            Paragraph headingParagraph = new Paragraph(new Bold(new Run(headingText)));
+            headingParagraph.FontSize = 11;
+            headingParagraph.Margin = new Thickness(0, 11, 0, 4);
+            return headingParagraph;
+        }
+
+        /// <summary>
+        /// Empty two-column table for label and value pairs, with one row group ready for
+        /// addDefinitionRow. The label column takes three fifths of the width and the value column
+        /// the rest, so every value starts at the same position whatever the label length.
+        /// </summary>
+        private static Table createDefinitionTable()
+        {
+            Table definitionTable = new Table();
+            definitionTable.FontSize = 11;
+            definitionTable.CellSpacing = 0;
+            definitionTable.Margin = new Thickness(0, 0, 0, 11);
+            definitionTable.Columns.Add(new TableColumn() { Width = new GridLength(3, GridUnitType.Star) });
+            definitionTable.Columns.Add(new TableColumn() { Width = new GridLength(2, GridUnitType.Star) });
+            definitionTable.RowGroups.Add(new TableRowGroup());
+            return definitionTable;
+        }
+
+        /// <summary>
+        /// Appends one label and value row. The cell paragraphs have no margin, so rows sit as close
+        /// as text lines, and the value keeps the ":  " separator used elsewhere in the report.
+        /// </summary>
+        private static void addDefinitionRow(Table definitionTable, string labelText, string valueText)
+        {
+            TableRow definitionRow = new TableRow();
+
+            Paragraph labelParagraph = new Paragraph(new Run(labelText));
+            labelParagraph.Margin = new Thickness(0);
+            definitionRow.Cells.Add(new TableCell(labelParagraph));
+
+            Paragraph valueParagraph = new Paragraph(new Run(":  " + valueText));
+            valueParagraph.Margin = new Thickness(0);
+            definitionRow.Cells.Add(new TableCell(valueParagraph));
+
+            definitionTable.RowGroups[0].Rows.Add(definitionRow);
         }
 
         /// <summary>
